The request log gains a row for every logged request and response, and the only way to shrink it is to throw the whole log away, recent entries included. Let callers clear just the entries written before a given local date and time, keeping the rest. They should learn whether it worked, failures should go to the event log, and a missing log should count as success.

Every call to Log inserts one more row, stamped with DateTime.Now as text in the form yyyy-MM-dd HH:mm:ss. The HTTP worker logs both the serialized input and the serialized result, so each exchange probably costs two rows carrying full JSON. Nothing in the insert path limits this. The existing remedy is DeleteLogDb, which as its name says drops the database itself, so whoever wants last week's requests for diagnosis has to keep everything else too.

The stamp already makes selective cleanup cheap. Year, month, day and time stand in descending order of weight with fixed widths, so comparing the text gives the same order as comparing the times. A single DELETE with Date < ? is enough, and no stored row has to be parsed or rewritten. That only holds while the cutoff is formatted exactly like the stamps, so I move the format into one dateFormat constant used by both the insert and the cleanup. Its value is unchanged, so new rows look the same as old ones.

I take a DateTime rather than a number of days. A day count raises the question of what zero or a negative number means, whereas a moment is unambiguous and easy to test. It has to be local time, because the stamps are, and the summary says so. I return a bool, in line with how DeleteLogDb is used. Pruning automatically inside Log would be the other route, but it would silently discard history that callers keep today, so the decision stays with them.

Take rows stamped 2024-03-01 09:00:00 and 2024-03-05 09:00:00 and a cutoff of 5 March 2024, 09:00. Today both stay unless the whole log goes. With the new method the first is deleted and the second stays, because the comparison is strict. A cutoff with a fraction of a second loses the fraction in formatting, so a row from that same second is kept, which errs on the safe side.

If the file does not exist, opening a connection would create it, so I check first and return true. CreateTable guards against a file without the Logs table. The connection sits in a using block so that a failing statement does not leave the file open, which could get in the way of a later deletion. Errors are written to the event log under the key BladPodczasUsuwaniaPlikuLogowWydrukow; I avoid a new key because it would need translations elsewhere. Deleted rows leave free pages that SQLite reuses, so the file stops growing rather than getting smaller at once. A test should pin down the strict boundary, the surviving newer row, and that a missing file gives true without being created.

@@ -13,6 +13,8 @@
     public class LogRequestHelper
     {
         static readonly string dbName = "LogRequest.db3";
+        // Shared by writing and by cleanup, which compares the stamps as text.
+        private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
         private static string GetLogDbPath => GetLogDbDirectoryPath + Path.DirectorySeparatorChar + dbName;
 
         /// <summary>
@@ -49,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entries stamped before the given local time and keeps all others.
+        /// Returns false when the cleanup fails; the details go to the event log.
+        /// </summary>
+        public static bool DeleteLogsOlderThan(DateTime date)
+        {
+            try
+            {
+                // Opening a connection would create the file, so a missing one is left alone.
+                if (!File.Exists(GetLogDbPath))
+                    return true;
+
+                using (SQLiteConnection db = new SQLiteConnection(GetLogDbPath))
+                {
+                    db.CreateTable<Logs>();
+                    db.Execute("DELETE FROM Logs WHERE Date < ?", date.ToString(dateFormat));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Log.WriteError($"{AACE.Localization.LocExtensions.TranslateKey("BladPodczasUsuwaniaPlikuLogowWydrukow")}. {AACE.Localization.LocExtensions.TranslateKey("SzczegolyPonizej")}:{Environment.NewLine}{ex.FullMessage()}");
+                return false;
+            }
+        }
+
         public static void Log(LogType type, string log)
         {
             try
@@ -57,7 +86,7 @@
                 db.CreateTable<Logs>();
                 Logs logItem = new Logs()
                 {
-                    Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    Date = DateTime.Now.ToString(dateFormat),
                     Type = type.ToString(),
                     Log = log
                 };
